When a player unjoins, the falling block lands with a sound, a particle burst and a camera shake, but the player's own gamepad does nothing. The only rumble a token ever gives is the one held on for as long as Join is held. The impact should also be felt in the hand: a short rumble on that player's gamepad, with a strength and length a designer can tune, and a way to turn it off. It must stop by itself, also during a pause or slow motion, and it must not break the existing Join rumble or be left running after the token is pooled.

Today the token has two independent pieces of feedback. The block logic in Update moves the active Block down at BlockSpeed, and once its world y reaches the Visual's y while the Visual is still active, it plays ExplosionSound, hides the Visual, calls CameraController.Shake, spawns the Explosion and schedules a despawn two seconds later. The player logic calls Device.Vibrate(1f) on Join.WasPressed and Device.StopVibration() on Join.WasReleased. Nothing ties the landing to the controller. The one event that most clearly says "you just left the game" is the one the player does not feel.

The gap is simple. The impact branch is the only place that knows the moment of landing, and it never touches Player.Controls.Device. The vibration API the file already uses has no duration argument. It is on/off with a strength. So a timed rumble needs the token to count the time itself and turn the motors off again.

I add two public fields next to the other tuning values: ImpactVibration, a strength that defaults to 1f to match the Join rumble, and ImpactVibrationDuration in seconds, defaulting to 0.4f. A strength or duration of zero disables the feature. Public fields fit the file's style, since BlockSpeed, FlashColor and FlashInterval are all plain public fields. The scene setup creates tokens with AddComponent and assigns only the visual, block, explosion, colour and sound fields, so those tokens simply get the defaults. A private rumbleTimer tracks how much of the rumble is left.

In the impact branch, right after the camera shake, I start the rumble when both values are positive and a device is present. It calls Vibrate(ImpactVibration) and sets rumbleTimer to ImpactVibrationDuration. The branch already fires only once per unjoin, because it also checks Visual.gameObject.activeSelf and then deactivates the Visual. So the rumble cannot restart every frame while the block keeps falling during the despawn delay.

The countdown uses Time.unscaledDeltaTime and clamps at zero with Mathf.Max, the same pattern as flashTimer. That is deliberate. If the lobby were paused or slowed, a scaled timer would stop or stretch and the motors would stay on. I put the countdown at the top of Update rather than after the impact branch. Otherwise the frame that starts the rumble would already subtract that frame's delta, and the first frame would be cut short. When the timer reaches zero, the motors go back to the state Join implies. If flash is true, Join is still held, so Vibrate(1f) restores the Join rumble. Otherwise StopVibration() turns them off. I use flash as the "Join held" signal because this file already keeps it that way: WasPressed sets it and WasReleased clears it. That avoids a new call on the action object.

The Join handling also has to respect the running rumble. Without a guard, releasing Join in the middle of an impact rumble would call StopVibration() and cut the impact short. Pressing Join would override the impact strength with 1f. So both calls now run only when rumbleTimer is zero. While the impact rumble runs, Join changes only the flash state, and the countdown hands over correctly when it ends. Flash and colour handling on release stay as they are. Only the device calls are guarded.

A pooled token stops receiving Update once it is despawned. If a designer sets ImpactVibrationDuration above the two-second despawn delay, the timer would freeze at a positive value and the motors would never be told to stop. OnDespawned therefore clears a positive rumbleTimer and calls StopVibration() when a device is present. This also means a reused token starts with rumbleTimer at zero, so its Join rumble works right away. If Join happens to be held at that moment, its rumble stops too. That only happens when the impact rumble outlasts the despawn delay, which is an unusual setting.

I considered a coroutine that waits and then stops the vibration. The file drives all its timing from Update with explicit timers. A coroutine would also need WaitForSecondsRealtime for the unscaled behaviour and its own cancellation on despawn. A plain float timer next to flashTimer is smaller and reads like the rest of the class. I also considered calling Vibrate with a pair of motor strengths. The file only ever uses the single-value overload, so I stay with that.

Example one: Join is not held, the block lands, and the game runs at a steady 0.016 seconds of unscaled time per frame. Today nothing happens on the gamepad. With the new behaviour the device vibrates at 1f, and rumbleTimer goes 0.4, then 0.384 on the next frame, and so on. On the 25th frame after the impact it is clamped to 0. flash is false, so StopVibration() is called. The despawn then follows roughly 1.6 seconds later with the timer already at zero, so OnDespawned does nothing extra.

Example two: Join is held when the block lands. Today the Join rumble just continues at 1f. Now Vibrate(1f) is called again for the impact, which feels the same with the default strength. If the player releases Join 0.1 seconds later, flash becomes false and the sprite colour resets, but the motors keep going because rumbleTimer is still about 0.3. When the timer reaches zero, flash is false and the rumble stops. If instead ImpactVibration is set to 0f, the impact branch skips the rumble entirely and the Join behaviour is exactly as today.

Tests should pin down several things. The rumble starts only once per landing, and it stops after the configured unscaled duration even with Time.timeScale at zero. Releasing Join during the rumble does not stop it early, and holding Join through it ends in the Join rumble rather than silence. Despawning with the timer still positive stops the vibration and leaves the timer at zero. A null Device must never be touched; every new device call is behind the same null check the file already uses.

Last, the header comment describes the token's behaviour, including the Join flash and vibration, so it gets a sentence about the impact rumble. That way the comment still matches what the class does.

@@ -3,7 +3,9 @@
  * Block, which Update drops at BlockSpeed local units per second until it reaches Visual; it then
  * hides the visual, plays the explosion and returns the token to its pool two seconds later, where
  * OnDespawned resets it for reuse. While the player holds Join, the sprite flashes and a gamepad
- * vibrates.
+ * vibrates. The landing block also rumbles that player's gamepad at ImpactVibration strength for
+ * ImpactVibrationDuration seconds of unscaled time; the Join rumble resumes afterwards if Join is
+ * still held.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -22,6 +24,10 @@
 		public Color FlashColor;
 		public float FlashInterval = 0.05f;
 
+		// Gamepad rumble when the block lands. A strength or duration of 0 disables it.
+		public float ImpactVibration = 1f;
+		public float ImpactVibrationDuration = 0.4f;
+
 		[SoundGroupAttribute]
 		public string JoinSound;
 		[SoundGroupAttribute]
@@ -34,6 +40,7 @@
 		private Color original;
 		private float flashTimer;
 		private bool flash;
+		private float rumbleTimer;
 		
 		private void Start()
 		{
@@ -55,6 +62,14 @@
 			Block.transform.localPosition = blockStart;
 			Visual.gameObject.SetActive(true);
 			flash = false;
+
+			// Update no longer runs once despawned, so a rumble still going would never be stopped.
+			if(rumbleTimer > 0f)
+			{
+				rumbleTimer = 0f;
+				if(Player.Controls.Device != null)
+					Player.Controls.Device.StopVibration();
+			}
 		}
 
 		public void Unjoin()
@@ -65,6 +80,21 @@
 
 		private void Update()
 		{
+			// Impact rumble
+			if(rumbleTimer > 0f)
+			{
+				// Unscaled, like the flash, so a pause or slow motion cannot hold the rumble on.
+				rumbleTimer = Mathf.Max(0f, rumbleTimer - Time.unscaledDeltaTime);
+				if(rumbleTimer == 0f && Player.Controls.Device != null)
+				{
+					// Hand the motors back to the Join rumble if the button is still held.
+					if(flash)
+						Player.Controls.Device.Vibrate(1f);
+					else
+						Player.Controls.Device.StopVibration();
+				}
+			}
+
 			// Block logic
 			if(Block.activeSelf)
 			{
@@ -82,6 +112,12 @@
 					Visual.gameObject.SetActive(false);
 					CameraController.Shake(Vector3.one);
 
+					if(ImpactVibration > 0f && ImpactVibrationDuration > 0f && Player.Controls.Device != null)
+					{
+						Player.Controls.Device.Vibrate(ImpactVibration);
+						rumbleTimer = ImpactVibrationDuration;
+					}
+
 					PoolManager.Pools["Particles"].Spawn(Explosion, Visual.transform.position, Quaternion.identity);
 					PoolManager.Pools["Player Tokens"].Despawn(transform, 2f);
 				}
@@ -91,7 +127,8 @@
 			if(Player.Controls.Join.WasPressed)
 			{
 				flash = true;
-				if(Player.Controls.Device != null)
+				// A running impact rumble keeps the motors; it hands over to the Join rumble when it ends.
+				if(Player.Controls.Device != null && rumbleTimer == 0f)
 					Player.Controls.Device.Vibrate(1f);
 			}
 			
@@ -99,7 +136,7 @@
 			{
 				flash = false;
 				sr.color = original;
-				if(Player.Controls.Device != null)
+				if(Player.Controls.Device != null && rumbleTimer == 0f)
 					Player.Controls.Device.StopVibration();
 			}
 
